When a test built on the served game fails, the failure says very little. A wait that runs out reports only "timed out". A tap on a label that is not drawn fails with a bare sequence error. A field that opens no keyboard, or an old connection that does not end before a start, fails with no words at all. Each failure should say what was being waited for or looked for. Once the game is running, it should also give the current screen, any open box and the labels last drawn. Passing tests must behave as they do now.

These helpers drive the whole game through frames, so when one of them gives up, the useful question is what the game was showing at that moment. Today that is lost. `Until` passes the fixed text "timed out" to its assertion, whatever condition it ran for and whatever limit it was given. `TapLabel` picks its label with `First`, which throws an `InvalidOperationException` that mentions neither the wanted text nor the texts that were there. `TypeInto` checks for its keyboard with a plain `Assert.NotNull`, and the two connection waits in `Start` are `Assert.True` calls with no message.

The cause is the same everywhere: the helper knows the facts and drops them. `FrameLog.Items` holds the drawn items as text, `GameMain` knows the current screen and active display, and the compiler knows how the caller wrote its condition. So I gather the first two in one private method, `ScreenState`, and let a small private `Check` attach it to a failed assertion. The screen then reads the same whether a wait, a tap or a keyboard check fails.

Take a test that waits with `Until(() => Character.BagItems != null)`, which is how the item tests wait. If the bag never arrives, the present text is "timed out". With the new lines it starts "timed out after 5000 ms waiting for () => Character.BagItems != null", followed by the screen's type name, the open box or other display if there is one, and every label of the last frame. If the login form is still up behind an error box, that is readable straight from the failure.

For taps, take `TapLabel("Register")` when the frame drew no such label. At present the search throws before any tap, with a generic message about no matching element. With the new lines the failure reads: the last frame drew no item that starts with: Label "Register, and then the state. I leave the quote open on purpose, because the search is a prefix search. `TypeInto` passes its label with a closing quote added, so there the text comes out closed, exactly as it is matched. The coordinates are still taken from the first match with the same expression, so a label that is found is tapped at the same point.

I want the condition in the message without touching the callers. Asking every test to pass a description would mean changing all of them, and the descriptions would drift from the code. `CallerArgumentExpression` fills an optional last parameter instead, so calls with one or two arguments compile as before. The file already relies on `Directory.CreateTempSubdirectory`, so the runtime is recent enough to have the attribute, and the language version is probably recent enough too, unless the project pins an older one.

The state is built only on failure. `Until` is called constantly, and joining all labels after every successful wait would be wasted work, so `Check` takes a function for its text and calls it only when the check has failed. `ScreenState` also has to be safe at awkward moments: there may be no screen yet, no active display, or a box without text. Each of those is tested before use, since an exception there would hide the failure it is meant to explain.

The two waits in `Start` are different. They run before the new game is up, so a screen description would show the previous run or nothing, and I leave it out. What helps there is the connection: the first wait now reports how many sessions the stand-in still has, read under the lock it already takes. The second says that the client is still connected, and whether its connect thread is still running, because the result of `Join(10000)` just above is ignored. The limits stay at 5000 ms.

One difference is noticeable beyond the text: a missing label now fails as an xunit assertion rather than an `InvalidOperationException`, and a missing keyboard as a failed `Assert.True` rather than `Assert.NotNull`. I doubt that any test catches those types, but it is worth a search. A test could pin this down by calling `Until(() => false, 50)` on a started game and checking that the message holds "50 ms", "() => false" and the screen's name, and by tapping a label that does not exist and checking that the wanted text is in the message.

@@ -42,11 +42,14 @@
 	{
 		// As a player's restart does, the last run's connection ends first.
 		GameClient2.GetCurrentSession().AbortPendingReceive();
-		Assert.True(SpinWait.SpinUntil(() => { lock (server.Lock) return server.Sessions.Count == 0; }, 5000));
+		int open = 0;
+		Assert.True(SpinWait.SpinUntil(() => { lock (server.Lock) return (open = server.Sessions.Count) == 0; }, 5000),
+			"the stand-in still has " + open + " session(s) of the last run after 5000 ms");
 		// A connection that an earlier test began ends, and its failure is not this run's; nor
 		// are the messages that tests without a server queued, which a connection sends again (RoutePacket).
 		GameClient2.ConnectThread?.Join(10000);
-		Assert.True(SpinWait.SpinUntil(() => !GameClient2.IsConnected2, 5000));
+		Assert.True(SpinWait.SpinUntil(() => !GameClient2.IsConnected2, 5000),
+			"the client is still connected from an earlier run after 5000 ms" + (GameClient2.ConnectThread?.IsAlive == true ? "; its connect thread still runs" : ""));
 		// What the old connection's receiving thread still hands on is not this start's.
 		Thread.Sleep(50);
 		GameClient2.MainThreadQueue.PurgeAll();
@@ -90,10 +93,33 @@
 		BattleTests.Frames(1);
 	}
 
-	/// <summary>Runs frames until done holds; fails after ms milliseconds.</summary>
-	protected static void Until(Func<bool> done, int ms = 5000)
+	/// <summary>
+	/// Runs frames until done holds; fails after ms milliseconds, naming the condition (the compiler fills it in as the
+	/// caller wrote it) and what the game shows.
+	/// </summary>
+	protected static void Until(Func<bool> done, int ms = 5000, [System.Runtime.CompilerServices.CallerArgumentExpression("done")] string condition = null)
 	{
-		Assert.True(SpinWait.SpinUntil(() => { BattleTests.Frames(1); return done(); }, ms), "timed out");
+		bool held = SpinWait.SpinUntil(() => { BattleTests.Frames(1); return done(); }, ms);
+		Check(held, () => "timed out after " + ms + " ms waiting for " + condition);
+	}
+
+	/// <summary>Fails unless ok, with the given text and what the game shows; neither is built when ok.</summary>
+	static void Check(bool ok, Func<string> failure)
+	{
+		Assert.True(ok, ok ? null : failure() + "\n" + ScreenState());
+	}
+
+	/// <summary>The current screen, the box or other display over it, and the labels of the last frame, for failures.</summary>
+	static string ScreenState()
+	{
+		string state = "screen: " + (GameMain.CurrentScreen?.GetType().Name ?? "none");
+		var box = GameMain.MessageBox;
+		if (box != null && GameMain.ActiveDisplay == box)
+			state += (box.MainPart != null ? "\nmessage box: " : "\nwait box: ") + (box.Text != null ? string.Join(" ", box.Text) : "");
+		else if (GameMain.ActiveDisplay != null)
+			state += "\ndisplay: " + GameMain.ActiveDisplay.GetType().Name;
+		string[] labels = FrameLog.Items.Where(i => i.StartsWith("Label ")).ToArray();
+		return state + "\nlabels of the last frame (" + labels.Length + "):" + string.Concat(labels.Select(l => "\n  " + l));
 	}
 
 	/// <summary>An account with its character and real name, on the stand-in.</summary>
@@ -134,7 +160,9 @@
 	/// </summary>
 	protected static void TapLabel(string start)
 	{
-		float[] r = System.Text.RegularExpressions.Regex.Match(FrameLog.Items.First(i => i.StartsWith("Label \"" + start)), @"\((.*)\)$").Groups[1].Value.Split(", ").Select(float.Parse).ToArray();
+		string label = FrameLog.Items.FirstOrDefault(i => i.StartsWith("Label \"" + start));
+		Check(label != null, () => "the last frame drew no item that starts with: Label \"" + start);
+		float[] r = System.Text.RegularExpressions.Regex.Match(label, @"\((.*)\)$").Groups[1].Value.Split(", ").Select(float.Parse).ToArray();
 		Tap(r[0] + r[2] / 2, r[1] + 30);
 	}
 
@@ -144,7 +172,7 @@
 		TouchScreenKeyboard.Current = null;
 		TapLabel(label + "\"");
 		BattleTests.Frames(3);
-		Assert.NotNull(TouchScreenKeyboard.Current);
+		Check(TouchScreenKeyboard.Current != null, () => "tapping \"" + label + "\" opened no keyboard");
 		TouchScreenKeyboard.Current.text = text;
 		TouchScreenKeyboard.Current.active = false;
 		BattleTests.Frames(2);
